Setting the table application control's Background through XAML, a style, a binding or SetValue never reaches the table layout, and reading Background back ignores it. Those routes should paint the table surface just as the plain property does, including after SetBackgroundImage, so backgrounds behave predictably.

Background here is an ordinary CLR property that reads and writes m_tableLayoutRoot.Background. It shares its name with the inherited Background, but no dependency property of this class stands behind it. Anything that works through the property system therefore finds the inherited BackgroundProperty and stores its brush on the control itself. Suppose a fresh instance gets SetValue(TableApplicationControl.BackgroundProperty, green): the table grid keeps its null background, and the Background getter returns null. Assigning shell.Background = green works, and that is how the example program sets it, so the gap only shows on the other routes.

I give the class its own BackgroundProperty, registered under the same name, with a callback that hands the new brush to the table grid. With that, the same SetValue call puts green on the grid and the getter returns green. The other obvious way is to forward to the inherited property and bind the grid to it, but then the control's own template may paint the brush as well, which would show with translucent brushes. Marking both members new states that the hiding is deliberate.

The grid is also reachable through TableLayoutRoot, so its background can change without the property knowing. The getter therefore keeps reading the grid. The setter stores the value and also writes the grid directly, because the callback stays silent when the stored value is unchanged: green, then blue set straight on the grid, then green again must still end in green. SetBackgroundImage now goes through Background, so the stored value matches the image brush instead of keeping an older one. Like any local assignment, that call replaces a one-way binding placed on the property.

Code that names Control.BackgroundProperty, or assigns through a Control-typed reference, still reaches the inherited property, and I leave that alone. A test should pin down SetValue followed by both the getter and TableLayoutRoot.Background, the green, blue, green sequence, and GetValue returning the image brush after SetBackgroundImage.

@@ -68,7 +68,17 @@
 			}
 		}
 
-		public Brush Background
+		// Hides the inherited property so that XAML, styles and bindings also paint the table layout.
+		public static new readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
+			"Background", typeof(Brush), typeof(TableApplicationControl),
+			new PropertyMetadata(null, OnBackgroundChanged));
+
+		private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TableApplicationControl)d).m_tableLayoutRoot.Background = (Brush)e.NewValue;
+		}
+
+		public new Brush Background
 		{
 			get
 			{
@@ -76,6 +86,8 @@
 			}
 			set
 			{
+				SetValue(BackgroundProperty, value);
+				// No change is raised for an equal value, but the grid may have been painted directly.
 				m_tableLayoutRoot.Background = value;
 			}
 		}
@@ -96,7 +108,7 @@
 			bi.SetSource( bmp );
 			var imageBrush = new ImageBrush();
 			imageBrush.ImageSource = bi;
-    		this.TableLayoutRoot.Background = imageBrush;
+			this.Background = imageBrush;
 		}
 	}	
 }
